The settings window only shows its captions in the language that was saved when it opened. Picking another language radio button changes nothing on screen until the choice is saved, and then the program ends. Someone who switched to a language they cannot read has no way to check a choice before committing to it.

The window's own captions should follow the language the user picks, right away and before saving: the language label, the three language buttons, the report label, the chart box and both buttons. Saving, cancelling, what is written to DDR.xml and the restart behaviour stay unchanged.

Today Form6_Load reads "lang" from DDR.xml and uses it as the column index into DacMsgTxt to caption eight controls: LangLbl, the three language radio buttons, label1, ChartChk, save_butt and cancel_butt. Then it checks the radio button that matches the code. Nothing ever captions these controls again. The radio buttons have no handler in this class. The only code that reads them is save_butt_Click, which turns the checked button back into a code, writes it, and, if it differs from old_lang, shows DacMsgTxt[7, lang] and calls Environment.Exit.

So the only moment the user sees the chosen language is the restart message, and by then the choice is already saved and the program is ending. If someone lands in a language they cannot read and wants to get back, every caption on this window stays in that language while they hunt for the right button. All three translations are already in DacMsgTxt, indexed by message number and language code, so the window has everything it needs to show a preview. It just never uses it after load.

My plan is to move the captioning out of Form6_Load into its own method that takes a language code and sets all eight Text properties from that code's column. The same method records the code now on screen in a new field, shown_lang. Form6_Load calls it with the stored lang, so the look at open does not change. A CheckedChanged handler, subscribed for all three radio buttons in the constructor right after the message table is filled, calls it again with the code of the button just checked.

For the handler I map the sender straight to its code: Lang0Radio to 1, Lang1Radio to 2, Lang2Radio to 3. I do not read back which button is checked. CheckedChanged fires on the button being cleared as well as on the one being set, so the handler first returns unless the sender is a RadioButton whose Checked is true. Using the sender avoids depending on whether the sibling buttons have already been cleared when the event arrives.

It then recaptions only when the picked code differs from shown_lang. That comparison matters during load. Form6_Load captions the form first and then sets the matching radio to Checked, which fires the handler. By then shown_lang already equals the stored code, so nothing is redone.

I also pull the radio-to-code logic out of save_butt_Click into a small method that takes a fallback code. Save calls it with 2, because today save starts from lang = 2 and keeps that value when no button is checked. A stored code outside 1 to 3 leaves every button unchecked, so that fallback does occur, and save must still write 2 in that case. With the mapping in one place next to the handler's mapping, the order 1, 2, 3 for Lang0Radio, Lang1Radio and Lang2Radio can be read side by side. Everything after the selection in save_butt_Click stays as it is: the ChartChkSel logic, both WriteValueTOXML calls, the old_lang comparison, the message and the Environment.Exit.

I considered a different approach: apply the new language to the whole program straight away and drop the forced exit. That would mean recaptioning Form0 and probably every other form, none of which this class controls, and the restart message and exit exist because the rest of the program only reads lang at start-up. Previewing only this window stays within this file. It does not pretend the change is live elsewhere, and the restart message still explains why the program ends.

A second option was to rebuild the captions in save_butt_Click before showing the message. That does not help, because the form closes right after.

Take a stored lang of 1 where the user clicks the third radio button. Today LangLbl still reads "Language :", the buttons read "OK" and "Exit", and the chart box reads "Include Chart" until save. With the new lines the click sets LangLbl to "语言 :", label1 to "报表", ChartChk to "印图表", save_butt to "确定", cancel_butt to "离开", and the radio buttons to "英文", "繁体中文" and "简体中文". Saving then writes 3, finds it differs from old_lang 1, shows "语言已更改，请重新开始 !!!" and exits, exactly as before. If the user clicks cancel instead, nothing is written and Form6_FormClosing shows Form0 again as it does now. The preview only affected this form, which is closing.

Now take a stored lang of 1 where the user clicks the third button and then the first. The second click maps to code 1, differs from shown_lang 3, and restores the English captions. Saving writes 1, equal to old_lang, so the form simply closes and the program keeps running.

Out-of-range codes behave as before, because captioning still indexes DacMsgTxt with the stored code. A stored 0 gives null captions, as the empty column 0 does today, leaves shown_lang at 0 and checks no button. The first click on any button then captions the form properly, which is an improvement with no downside. A stored 4 or higher still throws IndexOutOfRangeException during load, because the array has only four columns. That happens inside the captioning method before shown_lang is set. Guarding against bad stored codes is a separate matter, and I keep the failure exactly where it is rather than fold a second behaviour change into this one.

The subscriptions are added with += after InitializeComponent. If the designer already wires CheckedChanged on these buttons to something, that keeps working alongside. ChartChk is not involved in language selection, so it gets no handler. Its caption still follows the preview because it is one of the eight controls the captioning method sets. The comments about codes 1 to 3 mapping to the three buttons and about the restart message using the new code both remain true. The file header still describes load and save correctly. I note in the load comment that checking the button there fires the new handler harmlessly.

For tests, the existing setup opens the form from Form0 through settingToolStripMenuItem_Click. A test can set one radio button's Checked to true and assert save_butt.Text and LangLbl.Text before anything is saved, probably reaching the controls by reflection as other tests likely do. It should check that re-selecting the original language restores the original captions. It should also check that cancelling after a preview leaves "lang" in DDR.xml unchanged. A save with no radio checked should still write 2. The path that ends in Environment.Exit cannot run inside a test process, so that check stays on the unchanged branch.

@@ -50,6 +50,12 @@
             DacMsgTxt[9, 2] = "印圖表";
             DacMsgTxt[9, 3] = "印图表";
 
+            // Recaption the form as soon as another language is picked, so the choice can be
+            // read before it is saved.
+            Lang0Radio.CheckedChanged += LangRadio_CheckedChanged;
+            Lang1Radio.CheckedChanged += LangRadio_CheckedChanged;
+            Lang2Radio.CheckedChanged += LangRadio_CheckedChanged;
+
         }
 
         public Models.DatabaseAccess Database;
@@ -59,6 +65,11 @@
         /// Kept from load so saving can tell whether the language changed.
         /// </summary>
         public int old_lang;
+        /// <summary>
+        /// Language code the controls are captioned in right now; follows the radio buttons
+        /// before anything is saved.
+        /// </summary>
+        public int shown_lang;
         public string[,] DacMsgTxt = new string[11, 4];
         public string CrLf = "\r\n";
         /// <summary>
@@ -77,17 +88,11 @@
             ChartChkSel = Convert.ToInt32(Settings.ReadValueFromXML("DDR.xml", "ChartChkSel"));
 
             // Lang
-            LangLbl.Text = DacMsgTxt[1, lang];
-            Lang0Radio.Text = DacMsgTxt[2, lang];
-            Lang1Radio.Text = DacMsgTxt[3, lang];
-            Lang2Radio.Text = DacMsgTxt[4, lang];
-            label1.Text = DacMsgTxt[8, lang];
-            ChartChk.Text = DacMsgTxt[9, lang];
-            save_butt.Text = DacMsgTxt[5, lang];
-            cancel_butt.Text = DacMsgTxt[6, lang];
+            ApplyLanguage(lang);
 
             // Codes 1, 2 and 3 map to the first, second and third radio button; any other code
-            // leaves none of them checked.
+            // leaves none of them checked. Checking a button here fires LangRadio_CheckedChanged,
+            // which finds the form already captioned in that language.
             if (lang == 1)
             {
                 Lang0Radio.Checked = true;
@@ -118,25 +123,62 @@
 
         }
 
+        /// <summary>
+        /// Captions the controls in the language with the given code and remembers it in
+        /// shown_lang.
+        /// </summary>
+        private void ApplyLanguage(int code)
+        {
+            LangLbl.Text = DacMsgTxt[1, code];
+            Lang0Radio.Text = DacMsgTxt[2, code];
+            Lang1Radio.Text = DacMsgTxt[3, code];
+            Lang2Radio.Text = DacMsgTxt[4, code];
+            label1.Text = DacMsgTxt[8, code];
+            ChartChk.Text = DacMsgTxt[9, code];
+            save_butt.Text = DacMsgTxt[5, code];
+            cancel_butt.Text = DacMsgTxt[6, code];
+
+            shown_lang = code;
+        }
+
+        private void LangRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton radio = sender as RadioButton;
+
+            // CheckedChanged also fires for the button being cleared; only the newly checked
+            // one decides the preview.
+            if (radio == null || radio.Checked == false)
+            {
+                return;
+            }
+
+            int picked = shown_lang;
+
+            if (radio == Lang0Radio)
+            {
+                picked = 1;
+            }
+            else if (radio == Lang1Radio)
+            {
+                picked = 2;
+            }
+            else if (radio == Lang2Radio)
+            {
+                picked = 3;
+            }
+
+            if (picked != shown_lang)
+            {
+                ApplyLanguage(picked);
+            }
+        }
+
         private void save_butt_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
 
-            // save Lang
-            lang = 2;
-
-            if (Lang0Radio.Checked == true)
-            {
-                lang = 1;
-            }
-            else if (Lang1Radio.Checked == true)
-            {
-                lang = 2;
-            }
-            else if (Lang2Radio.Checked == true)
-            {
-                lang = 3;
-            }
+            // save Lang; 2 is kept when no button is checked
+            lang = SelectedLang(2);
 
             // chart
             ChartChkSel = 0;
@@ -168,6 +210,27 @@
 
         }
 
+        /// <summary>
+        /// Code of the checked language button, or fallback when none is checked.
+        /// </summary>
+        private int SelectedLang(int fallback)
+        {
+            if (Lang0Radio.Checked == true)
+            {
+                return 1;
+            }
+            else if (Lang1Radio.Checked == true)
+            {
+                return 2;
+            }
+            else if (Lang2Radio.Checked == true)
+            {
+                return 3;
+            }
+
+            return fallback;
+        }
+
         private void cancel_butt_Click(object sender, EventArgs e)
         {
             Close();
